DeleteStub and ClosePartition push NumPaths to the displays on every call, even when the batch was refused or the number of streams in use is the same as before. On a busy server this is repeated display traffic that carries no news, and it delays the calling thread.

NumPaths should go out only when it differs from what the displays were last given. The displays must still end up with the current count when several threads admit and release streams at once, and a failed send must not suppress later ones. A call may return while another thread is still delivering the count. Admission results stay as they are.

Both DeleteStub and ClosePartition finish with an unconditional call to SendNumPaths, which builds an IntValueEventArgs from usedStreams.Count and passes it to numPathsFunction.SendToDisplays. The work on the set itself is small, since it is a comparison and a few hash operations under syncLock. The send is probably the most expensive step, because it has to reach every console's display. It also runs on the thread that asked for the streams, so that thread waits for it.

Many of those sends tell the displays nothing. When DeleteStub refuses a batch, the set is untouched, yet the comment there says outright that the count is sent anyway. An admitted batch whose streams are all held already leaves the count where it was, and so does a release that removes nothing. Refusals are likely to cluster when the server is close to its maximum, which is when wasted display updates are least welcome.

The obvious remedy is to compare the count before and after the change, and to call SendNumPaths only if the two differ. That is not safe with the present SendNumPaths, because it reads usedStreams.Count after syncLock has been released and nothing orders the sends of different threads. One thread can read 3 and pause, a second can raise the count to 5 and send 5, and then the first sends its old 3. Today the next call to either method overwrites the stale 3, even a refused one. If unchanged counts were skipped, the 3 could stay on the displays until the number of streams changed again.

So I need to remember what the displays were last given, and I need only one thread at a time to send. Holding syncLock across SendToDisplays would give the ordering, but every admission and every ChangeVector call would then wait for display traffic, which defeats the purpose. A second lock held only around the send is better, but threads would still queue behind each other to deliver counts that may be out of date by the time their turn comes.

Instead I let one thread claim the send. ClaimNumPathsSend runs under syncLock and returns false if a send is already in progress or if usedStreams.Count equals sentNumPaths. Otherwise it marks the send as in progress and hands back the count to deliver. DeleteStub and ClosePartition make the claim in the same lock block in which they change the set, so a call with nothing to send takes the lock once and returns.

The thread that wins the claim sends with no lock held. Afterwards it takes syncLock, records the delivered count and immediately tries to claim again. If another thread has changed the set in the meantime, the second claim succeeds and the same thread sends the newer count. A thread that was turned away therefore loses nothing, because the sender checks for its change before giving up the role. Several changes that happen during one send collapse into a single further send, which saves more work under load.

Suppose the maximum is 4, the streams a, b and c are in use, and the displays show 3. The batch [a, d] gives 2 + 3 = 5, which is above 4, so DeleteStub returns false. The present code still sends 3 again. With the new code the count is 3 and sentNumPaths is 3, so the claim fails, nothing is sent, and the result is still false. If the maximum is 4 and only a and b are in use, the batch [a] gives 1 + 2 = 3 and is admitted, but the set still holds two streams. Today that sends another 2; afterwards it sends nothing.

A send that throws needs care, because a flag left set would silence NumPaths for good. The finally block always clears sendingNumPaths. If the value was not delivered, it stores UnknownNumPaths, which is -1 and can never equal a count, so the next call to either method sends again whatever the count is. It does not claim another send in that case, since the exception is about to leave the method and nobody would carry the claim out. The exception reaches the calling thread just as it does now.

The record has to start out matching the displays. The constructor creates numPathsFunction with 0 as its last argument, which its comment explains by no streams being held yet, and sentNumPaths also starts at 0. A refused first batch therefore sends nothing, while the first batch that adds a stream sends its count. I extend that comment so that nobody changes one starting value without the other. It still has to be checked that a display which connects late gets the current value from the function itself and does not depend on repeated sends.

Callers can notice two differences in timing. A call may now return before its own change has been shown, because another thread is already sending and will pick it up. In turn, the sending thread may deliver more than one count before it returns, if others keep changing the set. Neither affects the result of DeleteStub, whose admission test is unchanged. If SendToDisplays calls back into this class on the same thread, the nested call simply finds a send in progress and leaves the new count to the outer loop.

Tests should pin down that a refused batch, and an admitted batch of streams already held, cause no send, while a batch that changes the count causes one send with the new value. A second test should block the first send, change the set from another thread, and check that this thread returns without waiting and that the last value delivered is the final count. A third should make one send throw and check that the next call sends even if the count has not moved since.

@@ -2,7 +2,8 @@
  * Counts the distinct streams in use against a maximum path count and publishes both numbers as
  * per-console read-only functions. DeleteStub admits a batch of streams all or nothing,
  * ClosePartition releases them, and ChangeVector reports the spare capacity. syncLock guards the
- * stream set, while the count is sent to the displays after the lock is released.
+ * stream set and the record of the last count sent. A changed count is sent to the displays after
+ * the lock is released, by one thread at a time.
  */
 using System.Collections.Generic;
 using PRIRORA.AssignerLib;
@@ -23,12 +24,20 @@
         private readonly HashSet<EditorStream> usedStreams = new HashSet<EditorStream>();
         private readonly Object syncLock = new object();
 
+        // Never equal to a real count, so the next claim always leads to a send.
+        private const int UnknownNumPaths = -1;
+
+        // The count last delivered to the displays, and whether a thread is delivering one now.
+        // Both are guarded by syncLock.
+        private int sentNumPaths = 0;
+        private bool sendingNumPaths = false;
+
         public MenuItemToken(int maxPaths, string namePrefix)
         {
             this.maxPaths = maxPaths;     //MaxPaths
 
             maxPathsFunction = new ReadonlyIntAssignerFunction(namePrefix + "MaxPaths", AssignerRegularity.PerConsole, 0, 0, maxPaths);
-            // Starts at 0 because no streams are held yet.
+            // Starts at 0 because no streams are held yet. sentNumPaths must start at the same value.
             numPathsFunction = new ReadonlyIntAssignerFunction(namePrefix + "NumPaths", AssignerRegularity.PerConsole, 0, 0, 0);            
         }
 
@@ -46,9 +55,47 @@
             }
         }
 
-        private void SendNumPaths()
+        /// <summary>
+        /// Must be called with syncLock held. Returns true if the count differs from the one the
+        /// displays have and no other thread is sending; the caller must then release the lock and
+        /// pass numPaths to SendNumPaths.
+        /// </summary>
+        private bool ClaimNumPathsSend(out int numPaths)
         {
-            numPathsFunction.SendToDisplays(new IntValueEventArgs(usedStreams.Count));
+            numPaths = usedStreams.Count;
+            if (sendingNumPaths || numPaths == sentNumPaths)
+            {
+                return false;
+            }
+            sendingNumPaths = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sends a claimed count, then any newer count that other threads left behind meanwhile.
+        /// </summary>
+        private void SendNumPaths(int numPaths)
+        {
+            bool sendAgain;
+            do
+            {
+                bool delivered = false;
+                try
+                {
+                    numPathsFunction.SendToDisplays(new IntValueEventArgs(numPaths));
+                    delivered = true;
+                }
+                finally
+                {
+                    lock (syncLock)
+                    {
+                        sendingNumPaths = false;
+                        sentNumPaths = delivered ? numPaths : UnknownNumPaths;
+                        // After a failure the exception leaves this method, so nothing may be claimed.
+                        sendAgain = delivered && ClaimNumPathsSend(out numPaths);
+                    }
+                }
+            } while (sendAgain);
         }
 
         private void SendMaxPaths()
@@ -69,6 +116,8 @@
         public bool DeleteStub(List<EditorStream> streams)
         {
             bool rtn = false;
+            bool send;
+            int numPaths;
             lock (syncLock)
             {
                 // The test adds the batch size to the current count, so a batch that repeats
@@ -79,19 +128,29 @@
                     usedStreams.UnionWith(streams);
                     rtn = true;
                 }
+                send = ClaimNumPathsSend(out numPaths);
             }
-            // The count is sent even when the batch was refused.
-            SendNumPaths();
+            // Nothing is sent when the batch was refused or added no new stream.
+            if (send)
+            {
+                SendNumPaths(numPaths);
+            }
             return rtn;
         }
 
         public void ClosePartition(List<EditorStream> streams)
         {
+            bool send;
+            int numPaths;
             lock (syncLock)
             {
                 streams.ForEach(RemoveStream);
+                send = ClaimNumPathsSend(out numPaths);
             }
-            SendNumPaths();
+            if (send)
+            {
+                SendNumPaths(numPaths);
+            }
         }
 
         private void RemoveStream(EditorStream stream)
